The stage scan that decides whether an enemy is in reach only comes in two fixed ranges: a sword range at local x below 0 and a fireball range at local x below 560. Each range has its own full copy of the same loop over StagePool. Any new skill, item or boss pattern with a different reach would need a third copy, and the copies can drift apart. I want one public query, IsTargetWithinDistance, that takes the reach as a local x threshold. The sword and fireball checks must keep answering exactly as they do today.

Right now IsSwordDistance and IsFireballDistance are two copies of one loop. Each finds StagePool, collects every child Transform and walks them in order. It returns true on the first "Monster(Clone)" whose MonsterManager state is not DEAD and whose localPosition.x is below the threshold. It also returns true on any "Deco(Clone)" below the threshold, whatever its state. The only difference between the two copies is the number on the right of the comparison: 0 for the sword and 560 for the fireball. The fireball method's own comment already says it is the same scan with a different threshold.

Since the threshold is a literal in each method, nothing else can ask the question with a different reach. A caller that wants a mid-range check, say for a new skill or a boss attack, has to copy the loop again. That means a third place for the name strings, the DEAD filter and the decoration rule to slowly diverge. That is the gap. The stage query is useful, but its one real parameter is hard-coded.

My plan is to turn the sword method's body into a public IsTargetWithinDistance(float maxLocalX). Both comparisons become "localPosition.x < maxLocalX". IsSwordDistance then simply returns IsTargetWithinDistance(0f), and IsFireballDistance returns IsTargetWithinDistance(560f). The two existing public names stay, with the same signatures and the same results, so callers elsewhere that use them keep working unchanged. The fireball comment still holds, because it really is the same scan with a different threshold. The comment on the scan itself changes from "below 0" to "below maxLocalX", so it stays true. I add a short comment on the sword method saying where its reach lies.

I also thought about leaving both methods as they are and adding a third general method beside them. That would keep three copies of the loop, which is the very thing I want to get rid of. A variant that takes a separate list of names or a flag for decorations seems like more than anyone needs now. The only knob the code itself shows is the threshold, so that is the only parameter I add. I keep the strict "<" so the boundary behaves exactly as before.

Some edge cases follow from this. A target at exactly the threshold is out of reach, as before: a monster at local x 560 gives false for the fireball check under both the old and the new lines. Dead monsters are still skipped, but decorations still count whatever their state. A Deco at local x -50 makes IsSwordDistance true both before and after. A negative maxLocalX is allowed and just asks for targets further behind the origin. If StagePool cannot be found, Find returns null and the scan throws, exactly as both methods would today. I leave that alone because it is not part of this feature.

Two examples show the values. Take one living monster at local x 300 and nothing else under StagePool. Today IsSwordDistance gives false, since 300 is not below 0, and IsFireballDistance gives true, since 300 is below 560. With the new lines those two answers are the same. IsTargetWithinDistance(200f) gives false and IsTargetWithinDistance(400f) gives true, answers no one could get before. For a second example, a dead monster at -100 together with a Deco at 600 gives false for the sword check. It also gives false for IsTargetWithinDistance(580f), because the monster is filtered out by its state and 600 is not below 580.

No other part of the rebirth, speed or video code depends on these scans, so nothing else has to move. Because the loop is now shared, the order of checks inside it stays as it was. That order is the monster test first and then the decoration test for each Transform, and it returns as soon as either matches.

A test should pin down the boundary: targets at exactly 0 and exactly 560 must give false, and targets just below must give true. It should check that a DEAD monster inside the range is ignored while a decoration in the same spot is not. It should also show that IsSwordDistance and IsFireballDistance agree with IsTargetWithinDistance(0f) and IsTargetWithinDistance(560f) for the same stage layout.

@@ -136,15 +136,21 @@
 
     public bool IsSwordDistance()
     {
+        // The sword reaches targets whose local x is below 0.
+        return IsTargetWithinDistance(0f);
+    }
+
+    public bool IsTargetWithinDistance(float maxLocalX)
+    {
         // Looks at every Transform under StagePool and returns true on the first living
-        // "Monster(Clone)" or any "Deco(Clone)" whose local x is below 0.
+        // "Monster(Clone)" or any "Deco(Clone)" whose local x is below maxLocalX.
         Transform[] tr = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
 
         foreach (Transform t in tr)
         {
             if (t.name == "Monster(Clone)" && t.GetComponent<MonsterManager>().GetState() != MonsterManager.MonState.DEAD)
             {
-                if (t.localPosition.x < 0)
+                if (t.localPosition.x < maxLocalX)
                 {
                     return true;
                 }
@@ -152,7 +158,7 @@
 
             if (t.name == "Deco(Clone)")
             {
-                if (t.localPosition.x < 0)
+                if (t.localPosition.x < maxLocalX)
                 {
                     return true;
                 }
@@ -166,28 +172,7 @@
     {
         // Same scan as IsSwordDistance, but with the threshold at local x 560, so it also matches
         // targets farther ahead.
-        Transform[] tr = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
-
-        foreach (Transform t in tr)
-        {
-            if (t.name == "Monster(Clone)" && t.GetComponent<MonsterManager>().GetState() != MonsterManager.MonState.DEAD)
-            {
-                if (t.localPosition.x < 560)
-                {
-                    return true;
-                }
-            }
-
-            if (t.name == "Deco(Clone)")
-            {
-                if (t.localPosition.x < 560)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return IsTargetWithinDistance(560f);
     }
 
     public void DisplayRetryCount()
